GetDaysSumAndAdjustmentDays spells out the rule that an unparseable value adds nothing twice, once for each day entry and again for the adjustment value, using extra temporaries. State that rule in one place so the two cannot drift apart. Every total must stay exactly as it is today.

The method walks Days, tries int.TryParse on each entry and adds the number only when parsing succeeds. It then does the same for AdjustmentDays in a different shape: a local called adjustmentDays starts at 0, a second local receives the parsed number, and the first is overwritten on success. Both halves mean the same thing, that text which is not an integer contributes zero, but a reader has to compare the two forms to see it. If someone later changes how entries are read, it is easy to touch one half and miss the other.

I want a small private static helper that takes a string and returns its integer value or 0, with both the loop and the final return using it. The zero-initialised local then has no purpose. A LINQ Sum over Days would be shorter still, but it throws OverflowException on overflow, whereas the plain += here follows the project's ordinary arithmetic setting, so I keep the loop. The helper stays private because the rule serves this total; the import code does its own int.TryParse on day entries with its own result handling, and I leave that alone.

Take Days "1", "" and "2" with AdjustmentDays "-1". At present the loop reaches 3 by skipping the blank, the adjustment becomes -1, and the result is 2. With the helper the loop adds 1, 0 and 2, the return adds -1, and the result is again 2. If AdjustmentDays is "abc" or null, int.TryParse fails without throwing, so the adjustment counts as 0 and the result is 3 both ways.

The signature and return values do not change, so no caller should need attention. The existing remarks about blanks and the leading minus sign remain true and stay beside the code they explain. A test should pin down those two examples, plus an empty Days list with a valid adjustment, which returns just the adjustment.

@@ -123,26 +123,28 @@
         public int GetDaysSumAndAdjustmentDays()
         {
             int sum = 0;
-            int adjustmentDays = 0;
             // 日付ごとの証紙枚数の総和をとる
             foreach (string day in Days)
             {
                 // Blank or non-numeric entries are skipped rather than rejected. Days "1", "" and
                 // "2" add up to 3.
-                if (int.TryParse(day, out int dayInt))
-                {
-                    sum += dayInt;
-                }
+                sum += ParseCountOrZero(day);
             }
 
-            if (int.TryParse(AdjustmentDays, out int adjustmentDaysInt))
-            {
-                // 調整日数を足す
-                adjustmentDays = adjustmentDaysInt;
-            }
+            // 調整日数を足す
             // With the days above and AdjustmentDays "-1", the result is 2, because int.TryParse
             // accepts a leading minus sign.
-            return sum + adjustmentDays;
+            return sum + ParseCountOrZero(AdjustmentDays);
+        }
+
+        /// <summary>
+        /// 文字列を整数に変換する。変換できない場合は0を返す
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns></returns>
+        private static int ParseCountOrZero(string text)
+        {
+            return int.TryParse(text, out int value) ? value : 0;
         }
     }
 }
